Searching the query history only finds an entry when the typed text appears in it exactly, including letter case. "orders select" misses a query that uses both words, and nothing can be narrowed by date.

Search should ignore case and require every word in any order. It should accept "quoted phrases", leave entries out with -word, and limit days with since:, until: and on: (for example on:2024-03-15). The search box should explain this.

A search without matches should say so instead of claiming there is no history, and a filtered position should show the full total. Clearing the search should stay on the viewed entry.

The search in this window is a single substring test. UpdateSearchEntries reads the history again through the helper, walks it and keeps each entry for which query.Query.Contains(filter) is true. That comparison is ordinal, so letter case counts, and the whole content of the box is one needle, so word order and spacing count too. Someone looking for a query from last week rarely remembers it that precisely, which makes the box weakest exactly when it is needed.

Take an entry whose text is SELECT Name FROM Orders WHERE Id = 4. Typing orders select gives one needle of thirteen characters that occurs nowhere in the text, so the entry is dropped. Typing select alone also fails, because the text has it in capitals. Under the new rules the first input becomes two terms, orders and select, each looked up with OrdinalIgnoreCase, and both are found, so the entry stays.

The message makes a miss look worse than it is. ShowQuery sets the label to "No history for this connection." for an empty list of any origin, so a filter that matches nothing claims the connection has no history at all. I want the label to tell the two apart. For that the window has to know whether a search is in effect, and at present it only guesses: SearchTextbox_TextChanged infers it from the two lists having different sizes.

That guess is fragile. A filter that happens to match every entry yields equal counts and looks like no filter. Because the search rereads the history while AllQueriesForDBC keeps its older content, the counts can also agree by coincidence after new queries have run. I therefore keep an explicit IsFiltered flag, set wherever Queries is assigned, and let the label and the text-changed handler rely on it.

For the search text itself I want a small grammar, not a set of new controls. The window has one text box, and its layout lives in markup I would otherwise have to change along with this. Whitespace separates terms, double quotes hold a phrase together, a leading minus excludes, and three prefixes limit the day. All conditions must hold at once, because narrowing is the whole point of adding another word. I rule out regular expressions: SQL is full of brackets, stars and dots, and escaping them would make simple searches harder.

SQL also shapes the grammar's edges. A comment starts with two hyphens, so a term beginning with -- has to remain ordinary text; only a single minus followed by something other than a minus excludes. A lone minus is text as well. The cost is that -1 now means "without 1", so a person who wants the literal writes "-1" in quotes. A term that opens with a quote is always taken literally, which gives every special form a way out, including a literal on:2024-03-15.

Quotes themselves are no longer searchable, since they only mark phrases. Typing "Orders" with its quotes looks for Orders and therefore also finds the quoted identifier, so it returns a superset of what a literal match would. An unclosed quote simply runs to the end of the text, which is kinder than an error while someone is still typing. Text with spaces that used to match as one run still can, by putting it in quotes.

The day limits are inclusive on both ends: since:2024-03-01 until:2024-03-31 covers the whole of March, and on: is both limits set to one day. Repeating a limit narrows the range further and never replaces the earlier one. The comparison uses the local date of When, because that is the day the person remembers. An entry stored as 23:30 UTC on 15 March belongs to 16 March on a machine two hours ahead of UTC, and on:2024-03-16 finds it there.

A prefix with something that is not a date, such as on:customer, falls back to ordinary text. Failing silently is a slight risk there, but colons do occur in SQL, and treating such a term as malformed would make real text impossible to find. I parse with the invariant culture and a year-month-day pattern that takes one or two digits for month and day, so the same search means the same thing under every regional setting.

The reread deserves care. It lets a search see queries that ran after the window was opened, and I want to keep that. But today its result never reaches AllQueriesForDBC, so a filtered entry need not be the same object as the one in the full list. The cast to List is a second trap: any other sequence type turns into an empty result. I move the loading into one method that both the DBC setter and the search use. It copies whatever sequence arrives, and the search then filters the refreshed full list.

If that reread comes back with nothing, I keep the list already held. Storing null would make the window believe there is no history and switch off the search box halfway through a session. The consequence of refreshing is that clearing a search may show a few more entries than before it, namely those that have run in the meantime. That seems right to me, because the label would otherwise report a total smaller than what the search had covered.

Sharing the objects also makes it possible to stay in place. Today Init_data always puts QueryIndex at 0, so finding a query and then clearing the box throws the person back to the first entry, and they lose sight of what ran around it. ApplySearch remembers the shown entry and, when no search remains in effect, looks it up in the full list. If entry 41 of 120 is the second of five matches, the label goes from "Query 2 of 5 found in 120." to "Query 41 of 120.". A new search still starts at its first match, and if nothing was shown the position falls back to the first entry.

The clear button, Return and an emptied box all go through that one method. The button can run it twice, once through the text-changed handler and once directly; the second pass looks up the same entry in the same list, so it does no harm. It also means that pressing Return in an empty box, or clicking clear with no search active, now keeps the position instead of jumping to the first entry. Callers are unaffected: the tab controller creates the window, assigns DBC and subscribes to OnRestoreQuery, and all three keep their form. Since the grammar is otherwise invisible, I set a tooltip on the search box from the constructor; whether the markup already gives it one still has to be checked, as mine would win.

Tests should pin down the parser first: case, word order, a phrase, an exclusion, -- as text, a quoted minus, an unclosed quote, and input made only of spaces or empty quotes, which counts as no search. Next come the day limits at both inclusive ends and across midnight in local time. For the window itself I would check the two different empty messages, the total in the label, and that clearing keeps the entry even when the filter matched everything, since that is the case the old size comparison could not see.

@@ -5,10 +5,14 @@
  * position in Queries, while QueryCount is recomputed only by Init_data, so the bounds checks and
  * the position label follow the count from the last Init_data call. Buttons and Ctrl+Left/Right
  * move the index, and restoring raises OnRestoreQuery with the stored text and a new-tab flag.
+ * Search text is parsed by HistorySearch into words, quoted phrases, exclusions and day limits,
+ * all of which an entry has to satisfy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Jalsanix.Core.Business;
 using Jalsanix.Core.UI.Controls;
 using Newtonsoft.Json;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Zero-based position of the shown entry in Queries; reset to 0 whenever the list is
-        /// reloaded or filtered.
+        /// reloaded or a search is applied, while clearing a search follows the shown entry to its
+        /// place in the full list.
         /// </summary>
         private int QueryIndex = 0;
         /// <summary>
@@ -42,6 +47,10 @@
         /// built by UpdateSearchEntries.
         /// </summary>
         private IList<SQLProQueryHistoryEntry> Queries { get; set; }
+        /// <summary>
+        /// True while Queries holds the result of a search; AllQueriesForDBC is then never null.
+        /// </summary>
+        private bool IsFiltered { get; set; }
 
         private SQLProDBC dbc = null;
         public event RestoreQueryDelegate OnRestoreQuery = null;
@@ -49,6 +58,10 @@
         public QueryHistoryWindow()
         {
             InitializeComponent();
+
+            this.SearchTextbox.ToolTip = "Finds queries containing every word, in any order.\r\n"
+                + "Use \"two words\" for a phrase and -word to leave queries out.\r\n"
+                + "Limit the days with since:, until: or on:, for example on:2024-03-15.";
         }
 
         public SQLProDBC DBC
@@ -72,18 +85,8 @@
                     // loaded event pushes them again when loading finishes.
                     QueryTextEditor.SetAutocompleteKeywords(autocompleteHelper.AllKeywords(), autocompleteHelper.AllFunctions(), autocompleteHelper.AllSchemas(), autocompleteHelper.AllTables(), autocompleteHelper.AllColumns(), autocompleteHelper.AllFavorites());
 
-                    var results = SQLProQueryHistoryHelper.Instance.QueryHistoryForConnection(dbc);
-                    // An empty result is normalised to null, so later checks treat both cases as
-                    // no history.
-                    if (null == results || results.Count() == 0)
-                    {
-                        AllQueriesForDBC = null;
-                    }
-                    else
-                    {
-                        AllQueriesForDBC = results.ToList();
-                    }
-
+                    this.AllQueriesForDBC = this.LoadHistory();
+                    this.IsFiltered = false;
                     this.Queries = AllQueriesForDBC;
                     this.QueryIndex = 0;
                     this.UpdateButtons();
@@ -177,7 +180,9 @@
             // matched nothing, where it stays enabled so the filter can be changed.
             if (this.AllQueriesForDBC == null || this.AllQueriesForDBC.Count == 0 || this.Queries == null || this.Queries.Count == 0)
             {
-                this.QueryIndexLabel.Content = "No history for this connection.";
+                this.QueryIndexLabel.Content = this.IsFiltered
+                    ? "No queries match this search."
+                    : "No history for this connection.";
                 this.QueryTextEditor.Text = "";
                 if (this.AllQueriesForDBC == null || this.AllQueriesForDBC.Count == 0)
                 {
@@ -193,7 +198,10 @@
                 this.SearchTextbox.IsEnabled = true;
 
                 // One-based display: QueryIndex 1 with QueryCount 5 gives "Query 2 of 5."
-                this.QueryIndexLabel.Content = "Query " + (QueryIndex + 1) + " of " + QueryCount + ".";
+                // During a search the size of the whole history follows, as in
+                // "Query 2 of 5 found in 120."
+                var ending = this.IsFiltered ? " found in " + this.AllQueriesForDBC.Count + "." : ".";
+                this.QueryIndexLabel.Content = "Query " + (QueryIndex + 1) + " of " + QueryCount + ending;
 
                 var query = this.Queries[QueryIndex];
 
@@ -205,11 +213,11 @@
             }
         }
 
-        private void Init_data()
+        private void Init_data(int index = 0)
         {
             // Must run after Queries changes, because QueryCount is recomputed only here and
-            // ShowQuery's label uses it.
-            this.QueryIndex = 0;
+            // ShowQuery's label uses it. The index has to be valid for the new list.
+            this.QueryIndex = index;
 
             if (this.Queries == null)
             {
@@ -231,28 +239,53 @@
                 return;
             }
 
-            // An empty filter restores the full list without rereading the file.
-            if (string.IsNullOrEmpty(filter))
-            {
-                this.Queries = this.AllQueriesForDBC;
-                return;
-            }
-
-            var filteredQueries = new List<SQLProQueryHistoryEntry>();
-            // A non-empty filter rereads history through the helper instead of filtering
-            // AllQueriesForDBC; the as-cast falls back to an empty list when the result is null or
-            // not a List.
-            var allQueries = (SQLProQueryHistoryHelper.Instance.QueryHistoryForConnection(dbc) as List<SQLProQueryHistoryEntry>) ?? new List<SQLProQueryHistoryEntry>();
-            foreach(var query in allQueries)
-            {
-                // string.Contains is ordinal and case-sensitive, so "select" does not match
-                // "SELECT".
-                if(query.Query.Contains(filter))
-                {
-                    filteredQueries.Add(query);
-                }
-            }
-            this.Queries = filteredQueries;
+            // A filter without any terms restores the full list without rereading the history.
+            var search = HistorySearch.Parse(filter);
+            if (!search.IsEmpty)
+            {
+                // Rereads the history so that a search also covers queries run since the last
+                // load; the list already held stays in use when the reread gives nothing.
+                this.AllQueriesForDBC = this.LoadHistory() ?? this.AllQueriesForDBC;
+            }
+
+            this.IsFiltered = !search.IsEmpty && this.AllQueriesForDBC != null;
+            this.Queries = this.IsFiltered
+                ? this.AllQueriesForDBC.Where(search.Matches).ToList()
+                : this.AllQueriesForDBC;
+        }
+
+        /// <summary>
+        /// Filters by the given text and redraws. A search starts at its first match; without one,
+        /// the entry shown before stays the shown entry.
+        /// </summary>
+        private void ApplySearch(string filter)
+        {
+            var previousQueries = this.Queries;
+            var previousIndex = this.QueryIndex;
+
+            this.UpdateSearchEntries(filter);
+
+            var index = 0;
+            if (!this.IsFiltered && this.Queries != null && previousQueries != null
+                && previousIndex >= 0 && previousIndex < previousQueries.Count)
+            {
+                // Filtered lists share their entries with AllQueriesForDBC, so the entry can be
+                // looked up directly.
+                index = Math.Max(0, this.Queries.IndexOf(previousQueries[previousIndex]));
+            }
+            this.Init_data(index);
+        }
+
+        private IList<SQLProQueryHistoryEntry> LoadHistory()
+        {
+            var results = SQLProQueryHistoryHelper.Instance.QueryHistoryForConnection(dbc);
+            // An empty result is normalised to null, so later checks treat both cases as no
+            // history.
+            if (null == results || results.Count() == 0)
+            {
+                return null;
+            }
+            return results.ToList();
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
@@ -284,9 +317,7 @@
             this.SearchTextbox.Focus();
             // Resets the list and counts explicitly, whether or not the TextChanged handler raised
             // by clearing the box already did so.
-            this.UpdateSearchEntries();
-            this.Init_data();
-            this.UpdateButtons();
+            this.ApplySearch("");
         }
 
         private void HandleKeyUp(object sender, KeyEventArgs e)
@@ -304,8 +335,7 @@
                 {
                     e.Handled = true;
                     // Filtering happens only on Return; typing alone does not filter.
-                    this.UpdateSearchEntries(this.SearchTextbox.Text);
-                    this.Init_data();
+                    this.ApplySearch(this.SearchTextbox.Text);
                 }
             }
             else if (e.Key == Key.Right && Keyboard.Modifiers == (ModifierKeys.Control))
@@ -386,20 +416,132 @@
 
         private void SearchTextbox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Reacts only when the box becomes empty while a filter is in effect, which is
-            // detected by the browsed list differing in size from the full history.
-            if (string.IsNullOrEmpty(this.SearchTextbox.Text)
-                && null != this.AllQueriesForDBC
-                && this.AllQueriesForDBC.Count != this.Queries.Count)
-            {
-                this.UpdateSearchEntries("");
-                this.Init_data();
+            // Reacts only when the box becomes empty while a search is in effect.
+            if (string.IsNullOrEmpty(this.SearchTextbox.Text) && this.IsFiltered)
+            {
+                this.ApplySearch("");
             }
         }
 
         private void RestoreButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.RestoreCurrentQuery();
+        }
+
+        /// <summary>
+        /// Parsed search text. Terms are separated by whitespace, and double quotes keep a phrase
+        /// together. An entry matches when it contains every required term, none of the excluded
+        /// ones, and was run within the day limits.
+        /// </summary>
+        private sealed class HistorySearch
+        {
+            private readonly List<string> required = new List<string>();
+            private readonly List<string> excluded = new List<string>();
+            // Inclusive local days; null leaves that end open.
+            private DateTime? firstDay = null;
+            private DateTime? lastDay = null;
+
+            public bool IsEmpty => required.Count == 0 && excluded.Count == 0 && firstDay == null && lastDay == null;
+
+            public static HistorySearch Parse(string text)
+            {
+                var search = new HistorySearch();
+                var term = new StringBuilder();
+                var inQuotes = false;
+                var startsQuoted = false;
+
+                foreach (var c in text ?? "")
+                {
+                    if (c == '"')
+                    {
+                        startsQuoted = startsQuoted || term.Length == 0;
+                        inQuotes = !inQuotes;
+                    }
+                    else if (char.IsWhiteSpace(c) && !inQuotes)
+                    {
+                        search.AddTerm(term.ToString(), startsQuoted);
+                        term.Clear();
+                        startsQuoted = false;
+                    }
+                    else
+                    {
+                        term.Append(c);
+                    }
+                }
+
+                // An unclosed quote runs to the end of the text.
+                search.AddTerm(term.ToString(), startsQuoted);
+                return search;
+            }
+
+            public bool Matches(SQLProQueryHistoryEntry entry)
+            {
+                // Compares the local day, which is the one shown above the query. A comparison
+                // with a null limit is false, so an open end rejects nothing.
+                var day = entry.When.ToLocalTime().Date;
+                if (day < firstDay || day > lastDay)
+                {
+                    return false;
+                }
+
+                var text = entry.Query ?? "";
+                return required.All(term => ContainsTerm(text, term))
+                    && !excluded.Any(term => ContainsTerm(text, term));
+            }
+
+            private static bool ContainsTerm(string text, string term)
+            {
+                return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private void AddTerm(string term, bool literal)
+            {
+                if (term.Length == 0)
+                {
+                    return;
+                }
+
+                // A double minus starts an SQL comment, so it is searched for as text.
+                if (!literal && term.Length > 1 && term[0] == '-' && term[1] != '-')
+                {
+                    excluded.Add(term.Substring(1));
+                }
+                else if (literal || !this.AddDayLimit(term))
+                {
+                    required.Add(term);
+                }
+            }
+
+            /// <summary>
+            /// Handles since:, until: and on: followed by a date. Returns false for anything else,
+            /// which is then searched for as text.
+            /// </summary>
+            private bool AddDayLimit(string term)
+            {
+                var separator = term.IndexOf(':');
+                if (separator <= 0 || !DateTime.TryParseExact(term.Substring(separator + 1), "yyyy-M-d",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                {
+                    return false;
+                }
+
+                var prefix = term.Substring(0, separator).ToLowerInvariant();
+                if (prefix != "since" && prefix != "until" && prefix != "on")
+                {
+                    return false;
+                }
+
+                // Repeated limits narrow the range instead of replacing each other.
+                if (prefix != "until")
+                {
+                    firstDay = firstDay > day ? firstDay : day;
+                }
+                if (prefix != "since")
+                {
+                    lastDay = lastDay < day ? lastDay : day;
+                }
+                return true;
+            }
         }
     }
 }
